The forcing editor in the ECOLAB setup reads two kinds of files: the dfs0 time series named in a row, and the ECOLAB template file behind a template ID. If either file exists but cannot be read, the exception escapes straight out of row navigation or the browse button. The user gets no clear message naming the file.

Worse, browsing to an unreadable dfs0 writes the file name into the row before the failure. It also leaves the undo/redo transaction unfinished. When one of these files cannot be read, the editor should show a warning naming the file and keep working. A failed browse should change no data.

Today `UpdateDynamicComboBox` opens the row's dfs0 file with `DfsFileFactory.DfsGenericOpen`, reads `ItemInfo` and closes it, with no protection. A file can pass both checks, `File.Exists` and the `.dfs0` ending, and still be truncated, locked or not really a dfs file. Then the open call throws. `UpdateDynamicComboBox` runs from the grid's current-row-changed and data-refresh events and from `OnRelatedTableUpdated`, so the exception leaves an event handler. Also, `dfs.Close()` is skipped if reading `ItemInfo` throws after a successful open. The template half of the method is simply never reached, so one bad time series file also costs the user the forcing ID list.

The template half has the same gap. `_presenter.ParseForcingID(tempPath)` is only guarded by `File.Exists`, and a malformed or unreadable template file will most probably make the parser throw.

`btnTsBrowser_Click` has the most harmful ordering. It begins an undo/redo transaction, writes the chosen file name with `txbFileName.SetValueCascaded`, and only then opens the file. If the open throws, the file name is already in the row and `mgr.EndTransaction()` never runs. The undo manager is probably left in an open transaction, so later edits get grouped oddly. The user gets an unhandled exception instead of a message.

The plan is to move the dfs0 reading into one private helper that returns the item names and closes the file in a `finally`. Both the row update and the browse button need the same "open, list names, close" sequence, and the close has to be guaranteed in both. A second small helper shows a warning box. It names the file and includes the exception's message, and uses the forcing tab title as caption, so both call sites report errors the same way. I keep the message text as a plain format string rather than inventing a new resource entry I can't add here.

In `UpdateDynamicComboBox` each of the two reads gets its own try/catch. A failed dfs0 read shows the warning and leaves `cbbItemName.DataSource` at null, which the method already set at the top. It then goes on to the template part, and a failing template parse likewise leaves `cbbForcingId` empty. I catch `Exception` broadly because the dfs library and the template parser can throw several types (IO, format, library-specific). The handling is the same in every case: tell the user and show empty choices. A pop-up during row navigation is intrusive, but it appears only for a genuinely broken file, and today that case is an unhandled exception.

For the browse button I read the item names first, before any transaction starts. If the read fails, the warning is shown and the handler returns, so no data has changed and no transaction is open. Only after a successful read does it begin the transaction. It then sets the file name, the item list and the item number, in that same order, and ends the transaction in a `finally`. That way an exception from the cascaded setters still closes it. The other option, keeping the old order and rolling back on failure, would depend on undo support I would have to look into further. Reading first is simpler and keeps the "one transaction for file name and item" behaviour exactly as it is on the success path.

Take a row whose TSFileName is an existing but corrupt `flow.dfs0` and whose template ID points to a valid template. Today, selecting that row throws out of the row-changed handler, and both the item and forcing combos stay empty. Afterwards, a warning names `flow.dfs0`, the item combo is empty and the forcing combo lists the template's forcing IDs. If the user browses to that same corrupt file, today the row's file name becomes `flow.dfs0` and an exception follows. Afterwards the warning appears and the row keeps its previous file name.

Tests should cover several cases. A corrupt dfs0 on the current row must still give forcing IDs from a valid template. A malformed template file must give an empty forcing list and no exception. A failed browse must leave TSFileName unchanged and no transaction open. A successful browse must still store the item number minus one within a single undoable step.

@@ -158,10 +158,15 @@
             {
                 if (tsFileName.TrimEnd(' ').ToLower().EndsWith(".dfs0"))
                 {
-                    var dfs = DfsFileFactory.DfsGenericOpen(tsFileName);
-                    IList<IDfsDynamicItemInfo> items = dfs.ItemInfo;
-                    cbbItemName.DataSource = items.Select(dfsDynamicItemInfo => dfsDynamicItemInfo.Name).ToList();
-                    dfs.Close();
+                    try
+                    {
+                        cbbItemName.DataSource = ReadDfsItemNames(tsFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file leaves the item list empty; the forcing IDs below are still filled.
+                        ShowFileReadError(tsFileName, ex);
+                    }
                 }
             }
 
@@ -175,7 +180,15 @@
                 {
                     // The parsed dictionary maps forcing ID to node ID. Only the forcing IDs are
                     // offered.
-                    cbbForcingId.DataSource = _presenter.ParseForcingID(tempPath).Keys.ToList();
+                    try
+                    {
+                        cbbForcingId.DataSource = _presenter.ParseForcingID(tempPath).Keys.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A template that cannot be parsed leaves the forcing list empty.
+                        ShowFileReadError(tempPath, ex);
+                    }
                 }
             }
         }
@@ -219,6 +232,26 @@
             btnInsertAll.Enabled = cmbEcoTemplateId.SelectedItem != null;
         }
 
+        private static List<string> ReadDfsItemNames(string fileName)
+        {
+            var dfs = DfsFileFactory.DfsGenericOpen(fileName);
+            try
+            {
+                IList<IDfsDynamicItemInfo> items = dfs.ItemInfo;
+                return items.Select(dfsDynamicItemInfo => dfsDynamicItemInfo.Name).ToList();
+            }
+            finally
+            {
+                dfs.Close();
+            }
+        }
+
+        private void ShowFileReadError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, string.Format("The file '{0}' could not be read:\n{1}", fileName, ex.Message),
+                tabPageForcing.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnTsBrowser_Click(object sender, EventArgs e)
         {
             var constraints = new Constraints();
@@ -234,21 +267,33 @@
             if (result != DialogResult.OK)
                 return;
 
+            // The items are read before anything is written, so an unreadable file changes no data.
+            List<string> itemNames;
+            try
+            {
+                itemNames = ReadDfsItemNames(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                ShowFileReadError(dlg.FileName, ex);
+                return;
+            }
+
             // The file name and the item are set within one transaction.
             IAmlUndoRedoManager mgr = _presenter.DataTables.UndoRedoManager;
 
             mgr.BeginTransaction(_presenter.DataTables);
-
-            txbFileName.SetValueCascaded(dlg.FileName);
-
-            var dfs = DfsFileFactory.DfsGenericOpen(dlg.FileName);
-            IList<IDfsDynamicItemInfo> items = dfs.ItemInfo;
-            cbbItemName.DataSource = items.Select(dfsDynamicItemInfo => dfsDynamicItemInfo.Name).ToList();
-            dfs.Close();
-            // Stores the selected item number minus one, for example item 3 is stored as 2.
-            cbbItemName.SetValueCascaded(dlg.ItemNumbers[0]-1);
-
-            mgr.EndTransaction();
+            try
+            {
+                txbFileName.SetValueCascaded(dlg.FileName);
+                cbbItemName.DataSource = itemNames;
+                // Stores the selected item number minus one, for example item 3 is stored as 2.
+                cbbItemName.SetValueCascaded(dlg.ItemNumbers[0]-1);
+            }
+            finally
+            {
+                mgr.EndTransaction();
+            }
         }
 
         private void btnInsertAll_Click(object sender, EventArgs e)
